The two methods that show a box through the IDE's shell, ShowUIShellWarning and ShowUIShellError, each carry their own full copy of the same shell lookup and the same eleven-argument ShowMessageBox call. The only differences are the buttons and the icon. Any future change to how these boxes are shown, such as the default button, the help topic id or the owner, has to be made twice, and the two copies can drift apart without anyone noticing. The shell call should exist once. Both methods must keep exactly the results and dialogs they produce today.

Today ShowUIShellWarning and ShowUIShellError each do the same thing. They fetch the IVsUIShell through IDEWorker.GetUIShell(ide), check it for null, declare a Guid clsid set to Guid.Empty and an int result, and call uiShell.ShowMessageBox with the same first six arguments, the same default button OLEMSGDEFBUTTON_FIRST and the same reserved zero. The warning passes OLEMSGBUTTON_YESNO and OLEMSGICON_WARNING. The error passes OLEMSGBUTTON_OK and OLEMSGICON_CRITICAL. After the call the warning compares result with (int)DialogResult.Yes and returns Yes or No, while the error ignores result.

The duplication is the whole problem. Nothing is broken now, but the lines that decide how a shell box looks and behaves exist twice. A maintainer who adjusts one copy, for example to attach a help context id or change the default button, can easily forget the other. Error and warning boxes would then quietly start behaving differently. The two copies share every argument except two, so they are a clear case for a single private routine.

My plan is one private static method, ShowUIShellMessageBox. It takes the message, title, help keyword and DTE that both public methods already receive, plus an OLEMSGBUTTON and an OLEMSGICON. It returns the int button code the shell reports. It declares result as 0 before the shell lookup. When the shell is found it makes the call with the passed buttons and icon, and in every case it returns result. ShowUIShellWarning passes YESNO and WARNING and maps the returned code to a DialogResult as before. ShowUIShellError passes OK and CRITICAL and discards the return value. I move the comment about the Win32 button code matching DialogResult.Yes into the warning, since that is where the comparison still happens, and I add that a missing shell yields 0, which is not Yes.

I considered having the helper return a DialogResult instead of the raw int. That would push the Yes/No mapping into shared code, and the error path has no use for it. An OK-only box would then be mapped through a Yes/No decision that has nothing to do with it. Returning the raw shell code keeps the helper neutral about the meaning of the buttons, and each caller interprets the result in its own terms. I also considered passing the default button as a parameter. Both callers use OLEMSGDEFBUTTON_FIRST, so a parameter would only add surface that nobody needs yet. The helper hard-codes it, just as both copies do now.

The first edge case is the missing shell. Today the warning falls through to return DialogResult.No when uiShell is null, and the error simply shows nothing. In the new shape the helper returns its initial 0 without showing anything. The warning compares 0 with 6, gets false and returns No. The error ignores the value and shows nothing. Both outcomes are unchanged, and the error method's summary, "when no shell service is found no box appears at all", stays true, so it needs no edit. The warning's summary, which says a missing shell gives No, also stays accurate.

The second edge case is the out parameter. Previously result was declared uninitialised inside the if block and definitely assigned by the out argument. Now it is declared outside with 0 so that it can be returned on the no-shell path. Passing an already assigned variable as out is legal C#, and the callee's write still overwrites it. Whatever value the interop call leaves behind is exactly what the old code compared against, so the warning's result is the same in every case where the shell exists.

Some concrete examples. The shell is present and the user clicks Yes on the warning: the shell reports 6, which equals (int)DialogResult.Yes, so the method returns DialogResult.Yes. This is the same result as today, and the ArcGISIntegration and ProjectWizard callers that test for Yes keep working. The user clicks No: the shell reports 7, the comparison fails and the method returns DialogResult.No. The caller passes a DTE whose shell cannot be obtained: the helper returns 0 and the warning returns No. For ShowUIShellError with a working shell, an OK box with the critical icon appears, and the method returns nothing as it does now.

Nothing outside these two methods needs to change. The public signatures are identical: ShowUIShellWarning still returns DialogResult and ShowUIShellError still returns void, with the same four parameters in the same order. The calls in ArcGISIntegration and ProjectWizard compile and behave as they do today. The new method is private, so it adds nothing that other files can start to depend on. The OLEMSGBUTTON and OLEMSGICON types come from Microsoft.VisualStudio.Shell.Interop, which the file already imports, so no new using is required. The comments on the help topic id and the reserved parameter stay beside the arguments they describe, inside the single remaining call.

A test should pin the mapping at the warning boundary with a fake shell. A fake returning 6 must give DialogResult.Yes, a fake returning 7 must give No, and a null shell must give No. For the error path, a test should confirm that the fake shell receives OLEMSGBUTTON_OK and OLEMSGICON_CRITICAL, and that a null shell causes no call at all. A further check that the warning passes OLEMSGBUTTON_YESNO and OLEMSGICON_WARNING guards against the two parameters being swapped in the shared call, since that is the one new way this shape can go wrong.

The result is a small reshaping. One copy of the shell invocation remains, with buttons and icon as its only varying inputs. Each public method shrinks to a call plus its own interpretation of the answer. Any later change to how shell boxes are shown happens in exactly one place.

@@ -122,28 +122,12 @@
         /// </summary>
         public static DialogResult ShowUIShellWarning(string message, string title, string helpKeyword, DTE ide)
         {
-            IVsUIShell uiShell = IDEWorker.GetUIShell(ide);
-            if (uiShell != null)
-            {
-                Guid clsid = Guid.Empty;
-                int result;
-                uiShell.ShowMessageBox(
-                    0,
-                    ref clsid,
-                    title,
-                    message,
-                    helpKeyword,
-                    (uint)0, //ID of the help topic, messagebox has no such topic.
-                    OLEMSGBUTTON.OLEMSGBUTTON_YESNO,
-                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
-                    OLEMSGICON.OLEMSGICON_WARNING,
-                    0, //this parameter is reseved by the system.
-                    out result);
-                // The shell reports the Win32 button code, and DialogResult.Yes has the same value
-                // 6, so the cast compares like with like.
-                if (result == (int)DialogResult.Yes)
-                    return DialogResult.Yes;
-            }
+            int result = ShowUIShellMessageBox(message, title, helpKeyword, ide,
+                OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGICON.OLEMSGICON_WARNING);
+            // The shell reports the Win32 button code, and DialogResult.Yes has the same value
+            // 6, so the cast compares like with like. A missing shell gives 0, which is not Yes.
+            if (result == (int)DialogResult.Yes)
+                return DialogResult.Yes;
             return DialogResult.No;
         }
 
@@ -152,11 +136,22 @@
         /// </summary>
         public static void ShowUIShellError(string message, string title, string helpKeyword, DTE ide)
         {
+            ShowUIShellMessageBox(message, title, helpKeyword, ide,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGICON.OLEMSGICON_CRITICAL);
+        }
+
+        /// <summary>
+        /// Shows a box through the IDE's IVsUIShell with the given buttons and icon, and returns
+        /// the button code the shell reports, or 0 when no shell service is found and no box appears.
+        /// </summary>
+        private static int ShowUIShellMessageBox(string message, string title, string helpKeyword, DTE ide,
+            OLEMSGBUTTON buttons, OLEMSGICON icon)
+        {
+            int result = 0;
             IVsUIShell uiShell = IDEWorker.GetUIShell(ide);
             if (uiShell != null)
             {
                 Guid clsid = Guid.Empty;
-                int result;
                 uiShell.ShowMessageBox(
                     0,
                     ref clsid,
@@ -164,12 +159,13 @@
                     message,
                     helpKeyword,
                     (uint)0, //ID of the help topic, messagebox has no such topic.
-                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    buttons,
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
-                    OLEMSGICON.OLEMSGICON_CRITICAL,
+                    icon,
                     0, //this parameter is reseved by the system.
                     out result);
             }
+            return result;
         }
 
     }
